The ground aiming indicator repeats itself. Every mode in OnEnable spells out on/off calls for the child markers, and three of the four also repeat the range circle's scaling, so it is hard to see what really differs between modes and easy to miss a marker when changing one. FixedUpdate has similar clutter: it works out the clamped distance in every mode although only the position mode uses it, and it normalises a direction that is already normalised. Please simplify both methods. Each mode must still show, scale and place the same markers as today, and the public fields must stay as they are.

OnEnable is a chain of four branches, and each one is mostly a list of SetActive calls. Between them they follow a simple rule: at most one of objectSector, objectDirection and objectPosition is on, and objectRange is on in every mode except the sector one. Nothing states that rule. I have to compare four lists, written in slightly different orders, to work it out.

The cost shows up when somebody touches the method. A new marker would need a line in all four branches, and forgetting one leaves a stale marker on screen after the indicator is reused in another mode. The range circle's scale, radius on x and z with 1 on y, is also written three times, so a change to how the circle is sized has to be made three times to stay consistent.

I want the rule in one private method that takes the marker to show and whether the range circle goes with it. It sets each of the three markers active according to whether it is the one passed in, then switches the circle and scales it only when it is shown. Each branch shrinks to what is particular to its mode: the direction branch keeps its own z scale, the sector branch keeps its mesh build, and the other two become a single call. Range mode passes null, which matches none of the assigned markers, so all three go off.

The shortest alternative is to drop the branches and write each SetActive as a comparison on type. I prefer not to, because the present chain does nothing at all for a value outside the four modes, while a test such as "not Sector" would switch the circle on for it. Keeping the chain keeps that behaviour, and it leaves an obvious place for mode-specific work. Four boolean parameters would also do, but a call with a row of true and false is no easier to read than the lists it replaces.

The sector branch needs care over order. Its comment says the mesh is built before activation, so Build_Secotr has to run before the shared method turns objectSector on. That means the build now also precedes hiding the other markers, where today it follows it. Both happen inside the same OnEnable call, so no frame is drawn in between. The only difference I can find is for a broken setup: if the sector component were missing, the exception would come before the others are hidden instead of after.

The direction branch shifts a little too. In direction mode the marker is now scaled after the range circle has been dealt with, and objectPosition is switched off just after objectDirection comes on. The final active states and scales are identical. With radius 3 in direction mode, both versions end with objectDirection active at scale (1, 1, 3), objectRange active at (3, 1, 3), and the other two inactive. Unless a script on one of the markers depends on the order in which its siblings are toggled, which is improbable, nothing can tell the two apart.

In FixedUpdate the distance and its clamp sit at the top, but only the position branch reads dist. I move the calculation there together with its comment, and write the clamp as Mathf.Min against radius, which for ordinary numbers gives what the if statement gives. The indicator's own position is fetched in four expressions, so I read it once into a local and use that for the direction and both placements. No marker placement moves the indicator itself, so a single read is enough.

The position branch also uses dir.normalized, although dir has been normalised before the mode checks. Dropping the second normalisation can alter the result by no more than floating-point rounding. The case with the aim point straight above or below is also safe: dir is then the zero vector, normalising it again still yields zero, and the marker lands on the indicator's own position either way.

Take the indicator at the origin with radius 2 and position (3, 4, 0). Today the distance is 5, clamped to 2, the flattened direction is (1, 0, 0), and the marker goes to (2, 0, 0); the new expression gives the same. With position (1, 1, 0) the distance is about 1.414, so the marker sits at about (1.414, 0, 0) in both versions. That distance includes height, so the marker lands beyond the aim point's x of 1. It is arguably a flaw, but correcting it would move markers, which a tidy-up should not do, so I measure it exactly as before.

A play-mode test should enable the object once per mode, switching type while it is disabled, and check the active state of all four children each time along with the circle's scale wherever it is shown. Going from sector to range and back is worth including, since that flips both the circle and a marker. For FixedUpdate, the two example points above plus one directly overhead pin down the clamp, the height-inclusive distance and the zero direction; comparisons should allow a small tolerance.

@@ -31,49 +31,43 @@
     {
         if (type == eType.Direction)
         {
-            objectSector.SetActive(false);
-            objectPosition.SetActive(false);
-            objectDirection.SetActive(true);
+            ShowMarkers(objectDirection, true);
             objectDirection.transform.localScale = new Vector3(1, 1, radius);
-            objectRange.SetActive(true);
-            objectRange.transform.localScale = new Vector3(radius, 1, radius);
         }
         else if (type == eType.Position)
         {
-            objectSector.SetActive(false);
-            objectDirection.SetActive(false);
-            objectPosition.SetActive(true);
-            objectRange.SetActive(true);
-            objectRange.transform.localScale = new Vector3(radius, 1, radius);
+            ShowMarkers(objectPosition, true);
         }
         else if (type == eType.Sector)
         {
-            objectRange.SetActive(false);
-            objectDirection.SetActive(false);
-            objectPosition.SetActive(false);
             // The sector mesh is built before activation, from the current radius and angle.
             objectSector.GetComponent<UI_SkillCast_Sector>().Build_Secotr(radius, angle);
-            objectSector.SetActive(true);
+            ShowMarkers(objectSector, false);
         }
         else if (type == eType.Range)
         {
-            objectSector.SetActive(false);
-            objectDirection.SetActive(false);
-            objectPosition.SetActive(false);
-            objectRange.SetActive(true);
+            ShowMarkers(null, true);
+        }
+    }
+
+    // Shows the given aiming marker and hides the other two; null hides all three. The range
+    // circle is chosen separately because it accompanies every mode but the sector, and it is
+    // scaled to radius only when it is shown.
+    void ShowMarkers(GameObject marker, bool showRange)
+    {
+        objectSector.SetActive(marker == objectSector);
+        objectDirection.SetActive(marker == objectDirection);
+        objectPosition.SetActive(marker == objectPosition);
+
+        objectRange.SetActive(showRange);
+        if (showRange)
             objectRange.transform.localScale = new Vector3(radius, 1, radius);
-        }
     }
 
     void FixedUpdate()
     {
-        // Clamped so the position marker never leaves the range circle, e.g. radius 2 with an aim
-        // point 5 away puts the marker 2 out.
-        float dist = Vector3.Distance(gameObject.transform.position, position);
-        if (dist > radius)
-            dist = radius;
-
-        Vector3 dir = position - gameObject.transform.position;
+        Vector3 origin = gameObject.transform.position;
+        Vector3 dir = position - origin;
         // y is dropped so markers stay flat. If position is directly above or below, Normalize
         // leaves a zero vector.
         dir.y = 0;
@@ -83,11 +77,14 @@
         {
             objectDirection.transform.forward = dir;
             // The direction marker is centred half a radius out, along the aim direction.
-            objectDirection.transform.position = gameObject.transform.position + dir * radius / 2;
+            objectDirection.transform.position = origin + dir * radius / 2;
         }
         else if (type == eType.Position)
         {
-            objectPosition.transform.position = gameObject.transform.position + (dir.normalized * dist);
+            // Clamped so the position marker never leaves the range circle, e.g. radius 2 with an
+            // aim point 5 away puts the marker 2 out.
+            float dist = Mathf.Min(Vector3.Distance(origin, position), radius);
+            objectPosition.transform.position = origin + dir * dist;
         }
         else if (type == eType.Sector)
         {
